A host's Central and IS port strings silently become 1237 or 80 when they cannot be read as numbers, so a mistyped port looks like a deliberate one. Let setup code ask, for each port, whether the default is standing in, without altering the port values returned today.

CentralPort and ISPort are plain strings whose setters accept anything. The integer forms hide a bad value: any parse failure gives 1237 for Central, and the IS port follows the same pattern with 80. That keeps a connection attempt going, but it loses information. Someone who reads CentralPortInt and gets 1237 cannot tell whether the host was set up with "1237" or with "abc", short of parsing the string again.

I want the host to answer that question itself, once per port, because the two strings are set independently and one can be fine while the other is not. Throwing from the integer properties, or rejecting text in the string setters, would break callers that probably rely on the fallback. Comparing the integer with its default would be wrong too, since a port typed as "1237" would look like a failure. So each answer comes from the text: CentralPortIsFallback and ISPortIsFallback try to parse the string and return true when that fails. They are read-only and computed on demand, so they follow later changes to the string and add no stored state.

With CentralPort at "abc", CentralPortInt gives 1237 and keeps doing so, while CentralPortIsFallback gives true. With "1237" the integer is the same, but the new property gives false. For IS, "80" gives false and an empty string gives true, with ISPortInt at 80 in both cases. Int32.TryParse returns false for null, non-numeric text and values outside the int range, which are the failures the integer property already documents.

The answer is about parsing only. "99999" fits in an int, so it counts as a real value although it is no usable TCP port; calling it a fallback would contradict the integer property, which returns it as it is. Tests should pin null, empty, "abc", an overflowing number and the literal default for both ports, and check that a bad IS port leaves the Central answer alone.

@@ -147,6 +147,18 @@
         public string CentralPassword { get { return _pass; } set { _pass = value; } }
         public string CentralPort { get { return _port; } set { _port = value; } }
         /// <summary>
+        /// True when CentralPort does not parse, so CentralPortInt gives its default instead of a
+        /// configured port. For example "abc" gives true and "1237" gives false.
+        /// </summary>
+        public bool CentralPortIsFallback
+        {
+            get
+            {
+                int port;
+                return !Int32.TryParse(_port, out port);
+            }
+        }
+        /// <summary>
         /// Any parse failure gives 1237, including null, non-numeric text or a value outside the
         /// int range. For example "8080" gives 8080 and "abc" gives 1237.
         /// </summary>
@@ -168,6 +180,17 @@
         public string ISUser { get { return _iMuser; } set { _iMuser = value; } }
         public string ISPassword { get { return _iMpass; } set { _iMpass = value; } }
         public string ISPort { get { return _iMport; } set { _iMport = value; } }
+        /// <summary>
+        /// The same answer as CentralPortIsFallback, but for ISPort and ISPortInt.
+        /// </summary>
+        public bool ISPortIsFallback
+        {
+            get
+            {
+                int port;
+                return !Int32.TryParse(_iMport, out port);
+            }
+        }
         /// <summary>
         /// Uses the same pattern as CentralPortInt, but the default is 80.
         /// </summary>
